Adding a door time zone with the same partition listed twice in PartitionIds creates two zones with the same name in that partition, although names must be unique there. A repeated partition should count once, so the caller gets one zone and one Id for each different partition. A name already taken in any requested partition must still be refused with NameInUse, with nothing saved.

The add action loops over request.PartitionIds as it arrives. On each pass it asks the database whether an undeleted zone in that partition already has the requested name, and if not, it builds a new DoorTimeZone. The query runs against stored rows, while the comment on the clash branch says that zones built for earlier partitions are still unsaved at that point. The check therefore cannot notice a zone that the same request has just prepared. When a partition id appears twice, both passes find no conflict and both build a zone.

Take PartitionIds [3, 3] with the name "Lobby", where partition 3 has no such zone. Today the first pass finds nothing and builds one, and the second pass also finds nothing and builds another, so two undeleted "Lobby" zones end up in partition 3 and two Ids come back. That breaks the rule in the header comment. With the ids reduced to distinct values, the list becomes [3], so one zone is built and one Id is returned. For [3, 7, 3] the result is two zones, one in each partition, instead of three. A request for [3, 7] still gives two zones and two Ids.

I could reject a repeated id with a validation error, but the caller's intent is clear: they want the zone in partition 3, and listing it twice asks for nothing more. Refusing would also turn a request that succeeds today into a failure. Looking through the context's pending entities for a matching name would work too, but it would keep the duplicate id and then need a decision about what to do with it. Calling Distinct on the list removes the cause directly.

I also want the name checks to finish before any zone is built. Mixing the query with the building is what makes it look as if the check covers zones from the same request. With a separate pass over the distinct ids, every check plainly compares against stored rows, and a clash in the second partition returns before a zone for the first one exists. The error stays the same NameInUse result on Name, and the comparison still ignores case and skips deleted rows. Since the condition moves anyway, I use AnyAsync so that the action does not block on the query.

The partition selection check keeps receiving the list as sent, so its not-found answer does not change. The comment that describes one zone per partition needs to mention repeats, and so does the header. A test should post [3, 3] and expect one Id and one stored row, then post [3, 7, 3] and expect two. Another should give partition 7 an existing "lobby", post "Lobby" to [3, 7], and expect NameInUse with no new zone in partition 3.

@@ -4,7 +4,8 @@
  * tenant database and session, then narrows DoorTimeZones by permission and by the soft-delete
  * marker before reading or writing. Each write builds an admin activity entry on the same context
  * before SaveChangesAsync is called. Names must be unique, ignoring case, among undeleted zones in
- * one partition; add checks this directly and update checks it through a binder hook.
+ * one partition; add checks this directly, counting a repeated partition once, and update checks
+ * it through a binder hook.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -106,19 +107,27 @@
             if (!await ValidatePartitionSelection(request, session, request.PartitionIds, Permissions.Add))
                 return ReturnNotFoundError(nameof(request.PartitionIds), request.PartitionIds);
 
-            var addedTimeZones = new List<DoorTimeZone>();
-
-            // Each partition gets its own zone with the same name, description and spans; for
-            // example, PartitionIds [3, 7] create two rows and return two Ids.
-            foreach (var partId in request.PartitionIds)
-            {
-                // The first name clash ends the request before SaveChangesAsync, so zones built
-                // for earlier partitions in the loop are not saved.
-                if (db.DoorTimeZones.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()).Any())
+            // A partition listed more than once counts once. The name check below reads only
+            // stored rows, so it would not see a second zone built for the same partition.
+            var partitionIds = request.PartitionIds.Distinct().ToList();
+
+            // The name is checked in every partition before any zone is built, so the first clash
+            // ends the request with nothing to save.
+            var name = request.Name.ToLower();
+            foreach (var partId in partitionIds)
+            {
+                if (await db.DoorTimeZones.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == name).AnyAsync())
                 {
                     return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) }));
                 }
-
+            }
+
+            var addedTimeZones = new List<DoorTimeZone>();
+
+            // Each distinct partition gets its own zone with the same name, description and spans;
+            // for example, PartitionIds [3, 7, 3] create two rows and return two Ids.
+            foreach (var partId in partitionIds)
+            {
                 var timeZone = new DoorTimeZone(request.Name, request.Description)
                 {
                     PartitionId = partId
